A decoration panel can only show an action button that works. There is no way to show one that is visible but unavailable, for instance when the player cannot use the decoration yet. Switching the action button off by hand is not enough, because clicking an enabled thumbnail still runs its action.

Panels should be able to offer an unavailable button with its own text, visibly faded, that does nothing when clicked, whether directly or through a thumbnail. Resetting the panel or giving it one of the existing button styles must make the button clickable again. Panels that never use this should behave as before.

The panel has two ready-made looks for its action button, and both assume that the button does something. MakeBlackButton and MakeOutlineButton each activate the button object, pick a sprite, set the text, attach an action and choose a text colour. The only other state on offer is SetButtonActive(false), which makes the button disappear completely. What is missing is the state in between: a button the player can see and read but cannot use.

A caller could reach into the public actionButton and set interactable to false, but that does only half the job. The thumbnail buttons do not go through Unity's click handling on the action button. Their forwarders call actionButton.onClick?.Invoke() themselves, and invoking the event directly takes no account of whether the button is interactable. The comment in SetButtonActive already admits the same thing about hiding: the forwarder still runs the listeners.

An example makes the gap concrete. Take a panel whose action button holds one listener, with the small thumbnail enabled through ToggleSmallThumbnailButton(true), and set actionButton.interactable to false. Under the present lines a click on the action button itself does nothing, while a click on the thumbnail runs the listener once. With the new lines the thumbnail click reaches ForwardClickToActionButton, sees interactable as false and returns, so the listener runs zero times. Set interactable back to true and the same thumbnail click runs it once again, with no need to toggle the thumbnail.

So I want the availability of the action button to live in one place, its own interactable flag, and I want everything that triggers the action to respect it. SetButtonInteractable exposes that flag as a chainable step. Both thumbnail toggles then hand the same private method to AddListener instead of each carrying an identical delegate. The check happens when the click arrives, which fits the way forwarding already works: the listeners are looked up at that moment, and now so is the flag.

The alternative is to have callers switch the thumbnails off as well whenever the action is unavailable. I do not like that, because every caller would have to remember which of the two thumbnails is in use and keep it in step with the button. Another option is to treat a hidden button as unavailable too, by testing whether its object is active. That would change what happens today, since the comment in SetButtonActive states that forwarding works while the button is hidden, and some panel probably relies on it. I leave hiding alone and extend the comment to say which call does stop the forwarder.

On top of the flag I add MakeUnavailableButton, which takes only a text. It borrows the outline sprite, so no new artwork is needed, and it fades the dark text. For the fade I multiply the alpha of textColorDark by a constant of 0.5, so a fully opaque colour with alpha 1 ends up at 0.5. Color is a struct, so working on a local copy leaves the configured colour untouched. A new serialized colour would be more flexible, but every existing prefab would then need a sensible value for it, which is a lot to ask for one look.

The fade matters because the Button component can probably tint only its own target graphic when it is disabled, depending on how the transition is set up in the prefab. The label is a separate text component and would otherwise stay at full strength, which makes the button look usable. Fading the label gives a visible cue that does not depend on the prefab's transition settings.

MakeUnavailableButton also clears the runtime listeners first. The comment in MakeBlackButton warns that actions add up when a button is styled twice without Reset in between. If the unavailable look kept an old action, a panel styled with action a, then made unavailable, then styled with action b would run both a and b on one click. With the listeners cleared, only b remains. A caller who wants to pause a button and keep its action can use SetButtonInteractable(false) directly, which leaves the listeners where they are, and that is the case in which the check in the forwarder is essential.

The flag must not outlive the state that set it. If only the new look touched it, a later MakeBlackButton on the same panel would show a normal button that ignores every click, which is a nasty thing to track down. Both existing styles therefore set it to true. Reset does so as well, because a caller may build the button from the single steps instead of a ready-made style. Reset still hides the button and removes its action, so an interactable flag of true on a cleared panel gives the player nothing to click.

For existing callers this should be invisible. The context menu calls MakeOutlineButton and MakeBlackButton, whose signatures stay as they are, and both now leave the button interactable, which is Unity's default for a Button anyway. The catalog tests invoke actionButton.onClick directly, and that path does not pass through the forwarder, so it keeps running whatever listeners are attached. The one intended difference is that a thumbnail no longer triggers an action button that has been made non-interactable.

The comment at the top needs care too. It speaks of two button styles that differ only in sprite and text colour, and of thumbnails forwarding clicks without any condition. The first statement still holds for the clickable styles, so I narrow it to those and describe the unavailable look beside it, and I add the condition to the second.

Tests should pin down the forwarding first: with a thumbnail enabled and a counting action attached, a click counts once while the button is interactable and not at all after SetButtonInteractable(false), for the small and the big thumbnail alike. A second test should make a button unavailable, check that it is active, shows its text and is not interactable, then style it black and check that only the new action runs. A third should confirm that Reset brings interactable back to true, and a last one that a thumbnail click still gets through when the button is merely hidden.

@@ -2,9 +2,10 @@
  * Configures one panel of the context menu through chainable methods, each of which sets one
  * visual part and returns the same instance, so a caller can build a panel in a single expression.
  * Reset puts every part back to a hidden, empty, non-interactive state, and it runs on each new
- * copy before any styling. The two button styles differ only in sprite and text colour. When
+ * copy before any styling. The two clickable button styles differ only in sprite and text colour;
+ * the unavailable look is the outline style with faded text and a button that ignores clicks. When
  * enabled, the thumbnail buttons forward their clicks to whatever listeners the action button
- * holds at that moment.
+ * holds at that moment, as long as the action button is interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,7 @@
             .RemoveButtonAction()
             .ToggleSmallThumbnailButton(false)
             .ToggleBigThumbnailButton(false)
+            .SetButtonInteractable(true)
             .SetButtonActive(false);
 
         return this;
@@ -92,6 +94,7 @@
         // SetButtonAction adds rather than replaces, so styling the same panel's button twice
         // leaves both actions attached unless Reset runs in between.
         SetButtonActive(true)
+            .SetButtonInteractable(true)
             .SetButtonSprite(buttonAssets.buttonBlackSprite)
             .SetButtonText(buttonText)
             .SetButtonAction(action)
@@ -103,6 +106,7 @@
     public DecorationContextMenuItem MakeOutlineButton(string buttonText, UnityEngine.Events.UnityAction action)
     {
         SetButtonActive(true)
+            .SetButtonInteractable(true)
             .SetButtonSprite(buttonAssets.buttonLineSprite)
             .SetButtonText(buttonText)
             .SetButtonAction(action)
@@ -110,6 +114,31 @@
 
         return this;
     }
+
+    // Share of the dark text colour's alpha that is left on an unavailable button.
+    private const float UnavailableTextAlpha = 0.5f;
+
+    /// <summary>
+    /// Shows the action button in the outline style with faded text, without an action and without
+    /// reacting to clicks. MakeBlackButton, MakeOutlineButton and Reset make it clickable again.
+    /// </summary>
+    public DecorationContextMenuItem MakeUnavailableButton(string buttonText)
+    {
+        Color fadedTextColor = buttonAssets.textColorDark;
+        fadedTextColor.a *= UnavailableTextAlpha;
+
+        // An action left over from earlier styling is dropped here, so it cannot come back to life
+        // next to a new one when the button is styled as clickable later.
+        RemoveButtonAction()
+            .SetButtonActive(true)
+            .SetButtonInteractable(false)
+            .SetButtonSprite(buttonAssets.buttonLineSprite)
+            .SetButtonText(buttonText)
+            .SetButtonTextColor(fadedTextColor);
+
+        return this;
+    }
+
     #region Graphics
 
     #region Background
@@ -275,7 +304,7 @@
         thumbnailButton.onClick.RemoveAllListeners();
         if (interactable)
         {
-            thumbnailButton.onClick.AddListener(delegate { actionButton.onClick?.Invoke(); });
+            thumbnailButton.onClick.AddListener(ForwardClickToActionButton);
         }
         return this;
     }
@@ -291,7 +320,7 @@
         bigThumbnailButton.onClick.RemoveAllListeners();
         if (interactable)
         {
-            bigThumbnailButton.onClick.AddListener(delegate { actionButton.onClick?.Invoke(); });
+            bigThumbnailButton.onClick.AddListener(ForwardClickToActionButton);
         }
         return this;
     }
@@ -333,11 +362,33 @@
     public DecorationContextMenuItem SetButtonActive(bool active)
     {
         // This hides the whole button object, but a thumbnail forwarder still invokes its onClick
-        // listeners directly.
+        // listeners directly. SetButtonInteractable(false) is what stops the forwarder.
         actionButton.gameObject.SetActive(active);
         return this;
     }
 
+    /// <summary>
+    /// Decides whether the action button reacts to clicks, both its own and those forwarded by the
+    /// thumbnails. The button stays visible and keeps its listeners either way.
+    /// </summary>
+    public DecorationContextMenuItem SetButtonInteractable(bool interactable)
+    {
+        actionButton.interactable = interactable;
+        return this;
+    }
+
+    private void ForwardClickToActionButton()
+    {
+        // Invoking onClick directly bypasses the button's own interactable check, so it is made
+        // here, at click time.
+        if (!actionButton.interactable)
+        {
+            return;
+        }
+
+        actionButton.onClick?.Invoke();
+    }
+
     #endregion
 
     #endregion
